When a delegate is serialized, every child it carries is always written: permissions, the meeting-copies setting and the private-items setting. A caller that wants to send only one of these, say just the meeting-copies setting for an existing delegate, has to blank out the other values on the DelegateUser first, which damages an object it may still need. Let a caller say, for each write, which of the three optional children it wants. The user's identity should still go out whenever it is present. Existing callers must get exactly the XML they get today.

WriteXml takes a writer and a DelegateUser, and what comes out is decided entirely by the state of that object. DelegatePermissions is written when Permissions is not null, ReceiveCopiesOfMeetingMessages when IsViewPrivate is set, and ViewPrivateItems when IsDelegate is set. These tests answer whether the object has a value. Nothing lets the caller say whether it wants that value sent this time, and those are two different questions.

The difference matters when a delegate has been loaded in full and only one setting is to go out. The caller's only means is to set Permissions to null or clear a flag, write, and then put everything back. If the write throws in between, the object stays stripped. Building a second DelegateUser avoids that, but it pushes knowledge of which flag gates which element into every caller, and the pairing is not guessable: ReceiveCopiesOfMeetingMessages hangs on IsViewPrivate and ViewPrivateItems on IsDelegate. That knowledge belongs in this class.

So I want the selection to be an argument of the write. A property on the serializer would be shorter, but the header comment talks of cached serializers and registry keys, and this class is probably shared in the same way. A selection stored on a shared instance would leak from one caller into the next one's output. I could also put the selection on DelegateUser, but it describes one request and not the delegate, and it would bring back the mutation I am trying to remove. A flags enum passed per call has neither problem, and it stays readable at the call site where three booleans in a row would not.

I name the enum members after the XML elements and not after the DelegateUser properties. The property names do not match the elements they control, so a member called IsViewPrivate would invite exactly the wrong choice. The enum sits inside the serializer class, because it only has meaning together with this write and a nested name is unlikely to collide with anything. The Flags attribute needs the System namespace, so that import comes along.

UserId is deliberately not selectable. It says whose entry the rest applies to, and a settings element without it would be of little use to the receiver. Leaving the choice out also keeps the empty selection meaningful: None gives the identity alone. The rule that a null UserId leaves that child out stays as the header comment describes it.

The selection only narrows. Each existing condition stays and gains a second one, so asking for DelegatePermissions on a delegate whose Permissions is null still writes no such element, and asking for ViewPrivateItems while IsDelegate is false writes nothing either. Take a delegate with a UserId, non-null Permissions, IsViewPrivate and ReceivesCopies true, IsDelegate true and IsCopyOnMeeting false. Today the output always holds UserId, DelegatePermissions, ReceiveCopiesOfMeetingMessages from true and ViewPrivateItems from false. With only ReceiveCopiesOfMeetingMessages selected, it holds UserId and that one setting, and the DelegateUser is untouched. With All, it is the four children again, in the same order.

The two-argument WriteXml has to remain an override with its present behaviour, since DelegateUpdateWriter, DelegateUsersWriter and ResponseMessageSerializer all call it in that form. I make it pass All to the new overload, so there is one body and the two forms cannot drift apart. The calls still bind to the same method, because the overload requires a third argument. Whether the update path should start sending a narrower selection is a separate decision, and it would have to be checked against what the server does with omitted children.

A test should pin the full delegate above through both forms and compare the XML for equality when All is passed. Then each single member should yield UserId plus exactly its own element, which catches a mix-up between the two boolean settings, the likeliest slip here. None should yield UserId alone, and a selected but unset child should stay absent. One more check is worth having: a narrow write followed by a two-argument write on the same serializer instance must give the full output, proving that no selection is remembered.

@@ -4,13 +4,31 @@
  * children follow, gated by flags on the DelegateUser. A null UserId or Permissions just leaves
  * that child out. The nested writers are fetched under fixed element names, so their registry keys
  * stay apart from instances made for other names.
+ *
+ * A caller may also pick, for a single write, which of the children after UserId it wants. The
+ * others are then left out even when the DelegateUser carries them, and the DelegateUser itself
+ * is not touched.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 namespace AlsaVia.Exchange 
 {
 	internal class DelegateUserSerializer : ElementWriter<DelegateUser> 
 	{
+		// The children a caller can select for a write. UserId is not among them: it says whose
+		// entry the rest applies to, so it is written whenever the DelegateUser has one.
+		// The members are named after the XML elements, not after the DelegateUser properties.
+		[Flags]
+		public enum DelegateUserParts 
+		{
+			None = 0,
+			DelegatePermissions = 1,
+			ReceiveCopiesOfMeetingMessages = 2,
+			ViewPrivateItems = 4,
+			All = DelegatePermissions | ReceiveCopiesOfMeetingMessages | ViewPrivateItems
+		}
+
 		private DelegateUserIdSerializer delegateUserIdSerializer_;
 		private DelegatePermissionsSerializer delegatePermissionsSerializer_;
 
@@ -31,6 +49,14 @@
 
 		public override void WriteXml(XmlWriter writer, DelegateUser delegateUser) 
 		{
+			WriteXml(writer, delegateUser, DelegateUserParts.All);
+		}
+
+		// Writes only the selected children. The selection narrows the output and never widens it:
+		// a selected child that is null or whose flag is unset is still left out. It is an argument
+		// and not a property because serializer instances are shared through the registry.
+		public void WriteXml(XmlWriter writer, DelegateUser delegateUser, DelegateUserParts parts) 
+		{
 			// With a null ElementName no wrapper is written and the children go straight into the
 			// caller's open element.
 			if (ElementName != null) 
@@ -46,7 +72,8 @@
 				delegateUserIdSerializer_.WriteXml(writer, delegateUser.UserId);
 			}
 			//DelegatePermissions
-			if (delegateUser.Permissions != null) 
+			if ((parts & DelegateUserParts.DelegatePermissions) != 0
+				&& delegateUser.Permissions != null) 
 			{
 				// Fetched under "DelegatePermissions"; that serializer omits any level whose flag
 				// is unset.
@@ -54,12 +81,14 @@
 				delegatePermissionsSerializer_.WriteXml(writer, delegateUser.Permissions);
 			}
 			//ReceiveCopiesOfMeetingMessages
-			if (delegateUser.IsViewPrivate) 
+			if ((parts & DelegateUserParts.ReceiveCopiesOfMeetingMessages) != 0
+				&& delegateUser.IsViewPrivate) 
 			{
 				ValueWriter.WriteBool(writer, delegateUser.ReceivesCopies, "ReceiveCopiesOfMeetingMessages", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			}
 			//ViewPrivateItems
-			if (delegateUser.IsDelegate) 
+			if ((parts & DelegateUserParts.ViewPrivateItems) != 0
+				&& delegateUser.IsDelegate) 
 			{
 				ValueWriter.WriteBool(writer, delegateUser.IsCopyOnMeeting, "ViewPrivateItems", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			}
